Dropping picture tiles onto their target rectangles has no notion of occupancy. A second image released inside a rectangle that already holds one snaps on top of it and reports another successful drop. An image lifted back out of its rectangle leaves the rectangle marked filled, with its green outline. Nothing reports when every target holds an image, and there is no way to clear the board. A rectangle should hold at most one image and become free again when its image is picked up. Callers need to learn when a rectangle is emptied and when all of them are filled, and they need to reset placements.

ImageMouseMove runs on every mouse move over an image while the left button is down. Each call sets draggedImage from the sender, records the first position the image ever had, moves the image to the top of the canvas children, turns off hit testing on the other images and centres the image on the cursor. CanvasMouseUp turns hit testing back on and then walks the dragged image's candidate list from imageRectangles, using an inclusive edge test. On a hit it adds the rectangle to filledRectangles, raises ImageMouseMoveEvent, animates the image to the centre of the rectangle, paints the stroke green and breaks out of the loop.

The handler keeps filledRectangles, but nothing ever reads it and nothing ever removes from it. The hit test does not ask whether a rectangle is already taken. If a second image is released inside a rectangle that holds one, it gets added again (a no-op on the set), the success event fires a second time, and the second image snaps onto the exact spot of the first. Picking a placed image back up does nothing to its rectangle either. Its outline stays green and it stays in the set, even though the image may end up back at its first position after a failed drop. The constructor also stores the rectangles list and never uses it. That is the natural basis for answering "is the board complete?", a question the class cannot answer today.

Here is a concrete case. A rectangle sits at Left 100, Top 50 and is 200 by 150, and image A is 120 by 80. Releasing A at (150, 100) hits, and A animates to 100 + (200 − 120) / 2 = 140 and 50 + (150 − 80) / 2 = 85. Now image B, with the same size and the same rectangle among its candidates, is released at (200, 120). Under the present lines that also hits. ImageMouseMoveEvent fires again and B animates to (140, 85), covering A. Under the new lines the rectangle is in filledRectangles, so it is skipped. No other candidate takes B, so B animates back to its first recorded position and no success event fires.

The occupancy model I want is one image per rectangle, tracked in both directions. filledRectangles stays as the set of taken rectangles. Next to it goes a dictionary from image to the rectangle it occupies, so lifting an image knows which rectangle to free. I also keep a dictionary of each rectangle's stroke from before it was first painted green, so freeing a rectangle can restore its outline instead of guessing a colour. The file already aliases Brushes to the media namespace to dodge an ambiguity. For the stored strokes I add the same kind of alias for Brush, so the dictionary type cannot collide either.

The important question is when a rectangle becomes free. I considered freeing it at mouse-up, when the image lands somewhere else. That leaves the rectangle "filled" for the whole drag, though, and it breaks the case where the image is dropped back into its own rectangle, because that rectangle would then be skipped as occupied. Freeing it when the drag starts is simpler and matches what the user sees: the tile has left its slot. A failed drop then sends the image to its first position, not back into the slot. That is what AnimateImageToOriginalPosition already does, so the freed state stays true. Dropping it back into the same rectangle simply fills it again.

ImageMouseMove has no notion of "start of drag", because it runs on every move. The isDragging flag is written but never read. CanvasMouseUp resets it together with draggedImage. I treat a move as the start of a drag when isDragging is false or when draggedImage differs from the sender. The second test covers GridDrop, which clears draggedImage without resetting isDragging, and a switch to another image without a mouse-up in between. On that first move the image is lifted out of its rectangle through a small private helper. The helper does nothing for an image that occupies no rectangle. Otherwise it removes both bookkeeping entries, puts back the stored stroke and raises a new event that tells callers a rectangle was emptied. The event uses the same delegate type as ImageMouseMoveEvent, so subscribers get the mouse arguments of the move that lifted the image.

In CanvasMouseUp the loop skips any candidate already in filledRectangles before the hit test. Because the dragged image's own slot was freed at pickup, anything still in the set holds a different image. On a hit it also records the image as occupying the rectangle and saves the stroke before turning it green.

The loop also has an awkward tail. AnimateImageToOriginalPosition is called after every missed rectangle, and a later hit overrides those calls by starting new animations on the same properties. Once a filled rectangle can be skipped with continue, the per-iteration return call no longer fits. So the loop only looks for a target, and a flag records whether the image was placed. After the loop, an image that was not placed and had at least one candidate animates back once. The net motion for plain misses and late hits is the same as before. An empty candidate list still leaves the image where it was released, because the return is guarded by a non-zero count. An image with no entry in imageRectangles still takes the else branch and goes back. I add a comment after the loop to say this.

For completion I add a public check that walks the constructor's rectangles and returns true only if every one is in filledRectangles. An empty or missing list returns false, so a board without targets never counts as solved. After a successful placement CanvasMouseUp calls it and raises a new completion event with EventArgs.Empty. The check runs after the stroke change, so a subscriber sees the final green outline. The candidate lists in imageRectangles are probably built from the same rectangles that are passed to the constructor, but that still has to be checked wherever the handler is created. If they differ, the completion check only counts the constructor's list.

Callers also get a query for a single rectangle's state and a reset. The reset sends every placed image back with AnimateImageToOriginalPosition. That lookup is safe, because an occupied image was necessarily dragged and so has a first position recorded. The reset then restores every saved stroke and clears the three collections. It raises no events, since it is a deliberate clearing and not a user action. Restoring strokes of rectangles that were already freed just writes back the same brush.

A caller can see these changes. A drop on an occupied rectangle no longer raises ImageMouseMoveEvent and no longer snaps. Picking up a placed image restores its rectangle's outline. Two events and three public methods are new. Nothing else changes: existing names, the ref signatures, the inclusive edge test, the snap arithmetic, the half-second durations, GridDrop, Overlaps and CheckImageCountOnRectangleCoords. The class header comment and the filledRectangles description get two sentences each about occupancy.

Tests should pin down a few cases. A second image released at (200, 120) in the example above is rejected and animates back. Lifting image A empties the rectangle, restores its original stroke and raises the emptied event exactly once per drag, not once per move. Dropping A back into its own rectangle fills it again. Releasing an image with an empty candidate list still leaves it in place. The completion event fires only on the drop that fills the last rectangle, and a reset makes the completion check false again with every outline back to its first stroke.

@@ -5,6 +5,10 @@
  * into a matching rectangle or animates it back. The two methods share draggedImage and the
  * recorded positions, so a mouse-up only acts after a mouse-move has set draggedImage. A
  * successful drop turns the rectangle's outline green and raises ImageMouseMoveEvent.
+ * Each rectangle holds at most one image: a release over a rectangle that already holds another
+ * image does not count as a hit, and picking an image up again frees its rectangle, restores the
+ * outline and raises ImageRemovedFromRectangleEvent. Once every rectangle passed to the
+ * constructor holds an image, AllRectanglesFilledEvent is raised.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +18,7 @@
 using System.Windows.Shapes;
 using Reminis.Controller;
 using Brushes = System.Windows.Media.Brushes;
+using Brush = System.Windows.Media.Brush;
 using Canvas = System.Windows.Controls.Canvas;
 using Image = System.Windows.Controls.Image;
 using Point = System.Windows.Point;
@@ -32,6 +37,18 @@
         public event ImageMouseMoveEventHandler ImageMouseMoveEvent;
 
         public delegate void ImageMouseMoveEventHandler(object sender, MouseEventArgs e);
+
+        /// <summary>
+        /// Raised when a placed image is picked up again and its rectangle becomes free, with the
+        /// arguments of the mouse move that started the drag.
+        /// </summary>
+        public event ImageMouseMoveEventHandler ImageRemovedFromRectangleEvent;
+
+        /// <summary>
+        /// Raised after a successful drop that leaves every rectangle passed to the constructor
+        /// holding an image.
+        /// </summary>
+        public event EventHandler AllRectanglesFilledEvent;
                 
         private bool isDragging = false;
     
@@ -48,7 +65,22 @@
         
         private List<Rectangle> rectangles;
         
+        /// <summary>
+        /// Rectangles that currently hold an image. A rectangle leaves the set as soon as its image
+        /// is picked up again.
+        /// </summary>
         private HashSet<Rectangle> filledRectangles = new HashSet<Rectangle>();
+
+        /// <summary>
+        /// The rectangle each placed image currently occupies.
+        /// </summary>
+        private Dictionary<Image, Rectangle> imageOccupiedRectangles = new Dictionary<Image, Rectangle>();
+
+        /// <summary>
+        /// The stroke each rectangle had before it was first painted green, used to restore the
+        /// outline when the rectangle becomes free.
+        /// </summary>
+        private Dictionary<Rectangle, Brush> originalRectangleStrokes = new Dictionary<Rectangle, Brush>();
 
         public ImageBehaviorHandler(List<Rectangle> rectangles)
         {
@@ -63,8 +95,17 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                draggedImage = (Image)sender;
+                Image image = (Image)sender;
+                // The first move of a drag lifts the image out of the rectangle it was placed in, so
+                // that rectangle is free for the rest of the drag and for any other image.
+                bool dragStarting = !isDragging || draggedImage != image;
+                draggedImage = image;
                 isDragging = true;
+
+                if (dragStarting)
+                {
+                    VacateRectangle(draggedImage, e);
+                }
                 
                 if (!originalImagePositions.ContainsKey(draggedImage))
                 {
@@ -102,6 +143,7 @@
         /// <summary>
         /// Ends a drag. Hit testing is restored on all images first, then the release point is
         /// tested against the dragged image's candidate rectangles from imageRectangles.
+        /// Rectangles that already hold another image are skipped.
         /// </summary>
         public void CanvasMouseUp(ref MouseButtonEventArgs e, ref Canvas MainCanvas, ref Dictionary<Image, List<Rectangle>> imageRectangles)
         {
@@ -120,16 +162,25 @@
                 if (imageRectangles.ContainsKey(draggedImage))
                 {
                     List<Rectangle> potentialRectangles = imageRectangles[draggedImage];
+                    bool placed = false;
                     
                     // Bounds are inclusive on all four edges. An image with no entry in
                     // imageRectangles goes back to its first position, while one with an empty
                     // list gets no animation and stays where it was released.
                     foreach (Rectangle rectangle in potentialRectangles)
                     {
+                        // The dragged image freed its own rectangle when the drag started, so a
+                        // rectangle still in the set holds a different image.
+                        if (filledRectangles.Contains(rectangle))
+                        {
+                            continue;
+                        }
+
                         if (releasePoint.X >= Canvas.GetLeft(rectangle) && releasePoint.X <= Canvas.GetLeft(rectangle) + rectangle.Width &&
                             releasePoint.Y >= Canvas.GetTop(rectangle) && releasePoint.Y <= Canvas.GetTop(rectangle) + rectangle.Height)
                         {
                             filledRectangles.Add(rectangle);
+                            imageOccupiedRectangles[draggedImage] = rectangle;
                             ImageMouseMoveEvent?.Invoke(this, e);
                             
                             // Centres the image inside the rectangle: with Left 100, width 200 and
@@ -143,13 +194,27 @@
                             draggedImage.BeginAnimation(Canvas.LeftProperty, animationX);
                             draggedImage.BeginAnimation(Canvas.TopProperty, animationY);
                             
+                            if (!originalRectangleStrokes.ContainsKey(rectangle))
+                            {
+                                originalRectangleStrokes.Add(rectangle, rectangle.Stroke);
+                            }
                             rectangle.Stroke = Brushes.Green;
+                            placed = true;
                             
                             break;
                         }
-                        // Runs for each rectangle tested before a hit. A later hit starts new
-                        // animations on the same properties, and those replace this one.
+                    }
+
+                    // A release that lands in no free candidate sends the image back once, after
+                    // every candidate has been tested. An empty list still leaves it in place.
+                    if (!placed && potentialRectangles.Count > 0)
+                    {
                         AnimateImageToOriginalPosition(draggedImage);
+                    }
+
+                    if (placed && AreAllRectanglesFilled())
+                    {
+                        AllRectanglesFilledEvent?.Invoke(this, EventArgs.Empty);
                     }
                 }
                 else
@@ -181,6 +246,80 @@
         }
 
         /// <summary>
+        /// Frees the rectangle the image occupies, if any: the rectangle leaves filledRectangles,
+        /// gets its original stroke back and ImageRemovedFromRectangleEvent is raised.
+        /// </summary>
+        private void VacateRectangle(Image image, MouseEventArgs e)
+        {
+            Rectangle occupiedRectangle;
+            if (!imageOccupiedRectangles.TryGetValue(image, out occupiedRectangle))
+            {
+                return;
+            }
+
+            imageOccupiedRectangles.Remove(image);
+            filledRectangles.Remove(occupiedRectangle);
+
+            Brush originalStroke;
+            if (originalRectangleStrokes.TryGetValue(occupiedRectangle, out originalStroke))
+            {
+                occupiedRectangle.Stroke = originalStroke;
+            }
+
+            ImageRemovedFromRectangleEvent?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Tells whether an image has been dropped into the rectangle and not picked up again.
+        /// </summary>
+        public bool IsRectangleFilled(Rectangle rectangle)
+        {
+            return filledRectangles.Contains(rectangle);
+        }
+
+        /// <summary>
+        /// True when every rectangle passed to the constructor holds an image. A missing or empty
+        /// list never counts as filled.
+        /// </summary>
+        public bool AreAllRectanglesFilled()
+        {
+            if (rectangles == null || rectangles.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Rectangle rectangle in rectangles)
+            {
+                if (!filledRectangles.Contains(rectangle))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every rectangle: each placed image animates back to its first position and every
+        /// painted outline gets its original stroke back. No events are raised.
+        /// </summary>
+        public void ResetPlacements()
+        {
+            foreach (Image image in imageOccupiedRectangles.Keys)
+            {
+                AnimateImageToOriginalPosition(image);
+            }
+
+            foreach (KeyValuePair<Rectangle, Brush> entry in originalRectangleStrokes)
+            {
+                entry.Key.Stroke = entry.Value;
+            }
+
+            imageOccupiedRectangles.Clear();
+            filledRectangles.Clear();
+            originalRectangleStrokes.Clear();
+        }
+
+        /// <summary>
         /// Drag-and-drop counterpart of the mouse-up path. It centres the image on the drop point
         /// with no animation or rectangle check, then ends the drag.
         /// </summary>
